The shared glow, dot and star sprites are baked once and then held only in static fields. Nothing keeps them alive between scenes, so an unload of unused assets (as after a scene change) can destroy them while the fields still point at them. The getters test with `??`, which does not notice a destroyed Unity object, so every later caller gets the dead sprite and draws nothing. The sprites should survive scene changes and be rebuilt if one is destroyed anyway.

Each of the three getters caches its sprite with `glow ?? (glow = Bake(...))`, and the same for `dot` and `star`. `Bake` makes a `Texture2D` and a `Sprite` with default flags and returns them. That is fine for the first scene. Once a scene is left, though, the only thing holding the texture and sprite may be a static C# field. Unity does not count a static field as a reference when it unloads unused assets, so both objects can be destroyed.

That is where `??` hurts. A destroyed Unity object is still a live C# reference. Only Unity's overloaded `==` reports it as null. The C# null-coalescing operator tests the raw reference and never calls that operator. So after the unload, `GlowSprite` returns the destroyed sprite forever. Take the glow behind `FrameSystems.Glow` and `DkEstus`'s fill. Today, after an unload, `glow == null` is true under Unity's rules, but `glow ?? ...` still returns `glow`, and a renderer given it shows nothing. With the change, `GlowSprite` sees the dead sprite through `==` and bakes a fresh 64-texel one.

There are two parts to the fix, and they serve the one purpose. The main cure is in `Bake`: give the texture and the sprite `HideFlags.DontUnloadUnusedAsset`, so the unload skips them. Because `Fx.RingSprite` and `Fx.BeamSprite` are also built through `Bake`, they get the same protection without touching that file. Their getters probably use the same `??` pattern, and with the flag they no longer need to care. I would rather fix this at the point where the objects are made than ask every cache to notice.

The second part covers an object destroyed by other means, such as an explicit `Destroy` somewhere. The getters should compare with Unity's `==` and rebuild. Writing `glow != null ? glow : (glow = ...)` three times works. A small private helper that takes the field by `ref`, checks `slot == null`, bakes into it and returns it keeps each getter a single expression much like today's. The lambdas capture nothing, so the compiler keeps one static delegate for each, and calling the getter repeatedly allocates no more than it does now.

Names, sizes and alpha shapes stay exactly as they are. "GV_Glow" is still 64 texels, "GV_Dot" 32 and "GV_Star" 64, with the same alpha functions. Every caller that reads `Visuals.GlowSprite`, `DotSprite` or `StarSprite`, or calls `Bake` directly, gets the same kind of sprite as before. `MakeWorldSprite` is untouched. The class comment says each sprite is "built once". That stays mostly true, but I will say that the sprites are kept across scene loads and rebuilt only if one is destroyed.

There are a few edge cases. If only the sprite is destroyed, a rebuild bakes a new texture and leaves the old one, which is a small leak of one texture. With the flag set on both objects, that can only come from a deliberate `Destroy` of the sprite, so I accept it. Setting `hideFlags` after `Apply` is fine, since the flags do not depend on the pixel data. `DontUnloadUnusedAsset` means these few small textures live for the whole run. That is the intent, because they are shared by nearly every effect.

A play-mode test should read `GlowSprite`, call `Resources.UnloadUnusedAssets`, and check that the same instance is still non-null under Unity's `==`. A second test should `Object.DestroyImmediate` the sprite and check that the next read returns a new, live sprite named "GV_Glow" whose texture is 64 wide. The same two checks apply to the dot and star sprites.

@@ -3,30 +3,38 @@
 
 namespace ElnoTix.Util
 {
-    // Sprites the code draws itself, each built once and one world unit across, so a localScale
-    // is a size in world units.
+    // Sprites the code draws itself, each one world unit across, so a localScale is a size in world
+    // units. Each is built once and kept across scene loads, and is baked again only if destroyed.
     internal static class Visuals
     {
         private static Sprite glow, dot, star;
 
         // A soft round glow, brightest in the middle.
-        internal static Sprite GlowSprite => glow ?? (glow = Bake("GV_Glow", 64, (x, y) =>
+        internal static Sprite GlowSprite => Cached(ref glow, "GV_Glow", 64, (x, y) =>
         {
             float k = Mathf.Clamp01(1f - Mathf.Sqrt(x * x + y * y));
             return k * k;
-        }));
+        });
 
         // A solid disc with a soft rim of one or two texels.
-        internal static Sprite DotSprite => dot ?? (dot = Bake("GV_Dot", 32, (x, y) =>
-            Mathf.Clamp01((1f - Mathf.Sqrt(x * x + y * y)) * 12f)));
+        internal static Sprite DotSprite => Cached(ref dot, "GV_Dot", 32, (x, y) =>
+            Mathf.Clamp01((1f - Mathf.Sqrt(x * x + y * y)) * 12f));
 
         // A four-armed sparkle: thin arms along the axes over a small bright core.
-        internal static Sprite StarSprite => star ?? (star = Bake("GV_Star", 64, (x, y) =>
+        internal static Sprite StarSprite => Cached(ref star, "GV_Star", 64, (x, y) =>
         {
             float d = Mathf.Sqrt(x * x + y * y);
             float arms = Mathf.Clamp01(1f - Mathf.Abs(x * y) * 14f) * Mathf.Clamp01(1f - d);
             return Mathf.Max(arms, Mathf.Clamp01(1f - d * 3f));
-        }));
+        });
+
+        // Hands back the sprite in slot, baking it again when it is missing. A destroyed Unity object
+        // only compares equal to null through Unity's ==, which ?? never calls, so the test is ==.
+        private static Sprite Cached(ref Sprite slot, string name, int n, Func<float, float, float> alpha)
+        {
+            if (slot == null) slot = Bake(name, n, alpha);
+            return slot;
+        }
 
         internal static SpriteRenderer MakeWorldSprite(string name, Transform parent, Sprite sprite, Color color,
             int layer, int order)
@@ -52,8 +60,12 @@
                 t.SetPixel(x, y, new Color(1f, 1f, 1f, alpha(u, v)));
             }
             t.Apply();
+            // Between scenes only static fields may hold these, and an unload of unused assets does
+            // not count those, so both are kept out of it.
+            t.hideFlags = HideFlags.DontUnloadUnusedAsset;
             Sprite s = Sprite.Create(t, new Rect(0, 0, n, n), new Vector2(0.5f, 0.5f), n);
             s.name = name;
+            s.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return s;
         }
     }
